Offline OCR currently hands every raster straight to the Windows OCR engine. That engine has a maximum image dimension and rejects anything larger. Some callers deliberately render pages at high resolution before OCR, for example during split, redaction and searchable export. A large page, or a long, narrow scan, can therefore make the whole operation fail instead of producing text.

Oversized rasters should be shrunk proportionally to fit the engine's limit and then recognised as usual. The word bounds must still map correctly onto the original page. Pages that already fit must behave exactly as they do today.

`RecognizeBitmapAsync` picks an engine in a fixed order: the preferred tag, then the user-profile languages, then the first installed recognizer. It then calls `engine.RecognizeAsync(bitmap)` on whatever bitmap it was given. Nothing compares the bitmap's size with `OcrEngine.MaxImageDimension`. The engine documents that value as the largest width or height it accepts and refuses larger images. So the only thing between a caller and a failed OCR pass is the resolution the caller chose. Several callers pass a render made for OCR, and one of them is literally named `highRenderPage`. A tall page rendered at generous DPI can exceed the limit, and the failure propagates out of the whole split, redaction or export job.

I want the service to absorb this itself. Every caller goes through `RecognizePngAsync` or `RecognizeBitmapAsync`, so fixing it once here covers all of them, and no caller has to know the engine's limit. The lowest-risk response to an oversized raster is to shrink it proportionally until its longer side equals the limit. That still yields text and bounds, which beats throwing.

I considered tiling instead: cutting the page into strips that each fit and merging the results. It keeps full resolution, but it breaks the guarantee at the bottom of the method that line i of `FullText` is the line with `LineIndex` i. The engine's line order is per call, so merging tiles would mean re-sorting lines across seams. Words cut in half at a seam would be lost or duplicated. Downscaling keeps one recognition call, one `result.Lines` sequence and the existing ordering contract untouched. Text on a page this large is usually big in pixels anyway, so losing some resolution rarely costs legibility.

The bounds mapping turns out to need no arithmetic changes. `NormalizedRect` holds ratios: the word's pixel position divided by the pixel size of the bitmap that was recognised. If I divide by the downscaled bitmap's `PixelWidth` and `PixelHeight` rather than the original's, the ratios describe the same place on the page. Take a 12000 × 9000 raster and an engine reporting a limit of 10000. Today that call fails. With the change, the raster becomes 10000 × 7500. A word the engine would have placed at x = 6000 in the original sits near x = 5000 in the scaled copy, and 5000 / 10000 = 0.5 = 6000 / 12000. The normalisation lines therefore only switch from `bitmap` to the bitmap actually recognised.

Computing the target size gets its own small pure function working in unsigned integers, so it can be tested without an OCR engine. If the long side is the width, the width becomes the limit and the height becomes `height * max / width` with integer division. The reverse applies when the height is longer. I deliberately avoid a floating-point scale factor multiplied back out. `10000.0 / 12000 * 12000` can land a hair under 10000 and round the wrong way, while `9000 * 10000 / 12000` is exactly 7500. Integer division rounds the short side down, so neither side can exceed the limit. The product goes through `ulong` so it cannot overflow for any pixel count a `uint` can hold. The short side is floored at 1, so an extreme strip such as 30000 × 1 becomes 10000 × 1 rather than a zero-height image.

The fit check returns the input unchanged when both sides are already within the limit. It also does so when the engine reports a limit of 0, which I treat as unknown rather than as "shrink to nothing". A zero-size bitmap passes through untouched as well. It then reaches the same `RecognizeAsync` call and the same `Math.Max(1.0, …)` floors it reaches today, so that existing guard against division by zero keeps doing its job.

For the resampling itself I stay inside `Windows.Graphics.Imaging`, which the file already imports. `SoftwareBitmap` has no resize method, but `BitmapEncoder` carries a `BitmapTransform` with `ScaledWidth`, `ScaledHeight` and `InterpolationMode`. The helper encodes the bitmap to PNG in an `InMemoryRandomAccessStream` with the transform set, rewinds, and decodes. It decodes back to the original pixel format and alpha mode, so the engine sees the same kind of bitmap it would have seen unscaled. Fant interpolation averages the source pixels, which keeps thin strokes readable better than nearest-neighbour would. The only new import is `Windows.Storage.Streams`, for the in-memory stream.

Ownership needs care. `RecognizePngAsync` disposes the bitmap it decoded, and other callers of `RecognizeBitmapAsync` own theirs. The helper therefore returns the very same instance when no scaling is needed and a fresh bitmap otherwise. The caller disposes the fresh one only when `ReferenceEquals` says it differs from the input. I wrap just the recognition call and the width and height reads in that try/finally, and declare `result`, `width` and `height` ahead of it. The copy is then released as soon as the engine and the pixel size are done with it, and the token loop below does not have to be re-indented.

The scaling happens after the engine-selection block and after the "none" early return. When no recognizer is installed, nothing is encoded for nothing, and that path still returns `new OcrPageResult(string.Empty, [], "none")` exactly as before.

For pages that fit, the observable behaviour stays the same. The same bitmap instance reaches `RecognizeAsync`, the divisors are the same pixel sizes, and the 0.001 size floor and the 0–1 clamps are untouched. That floor now applies relative to the recognised raster. For a downscaled page that is the scaled pixel size, but a ratio is a ratio, so the documented example of a 2-pixel word on a 3000-pixel page still reads correctly. I only extend that comment to say which raster the ratios are measured against. I also extend the class summary, the `OcrPageResult` summary and the `RecognizeBitmapAsync` summary so they state that large rasters are shrunk, that bounds stay page-relative and that the caller keeps ownership of its bitmap.

Nothing any caller does changes shape. The method signatures, the record shapes, the language tag in `LanguageUsed` and the `FullText` line ordering are all as before, so existing call sites, including the test fixtures that construct `new OfflineOcrService()` directly, compile and behave as they do. The one visible difference is that a call that used to throw on an oversized raster now returns a result.

A test should pin the size arithmetic first, because it is pure. It should check that 12000 × 9000 with limit 10000 gives 10000 × 7500 and that 9000 × 12000 gives 7500 × 10000. A size exactly at the limit and a size under it should come back unchanged. A limit of 0 should return the input, and 30000 × 1 should give 10000 × 1, never a zero side. The helper is internal, so the test project probably needs internals visibility, which still has to be checked. A second, engine-dependent test can build a bitmap one pixel larger than `OcrEngine.MaxImageDimension` on its long side. It should assert that recognition completes and that every returned bound lies within 0–1.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using Windows.Graphics.Imaging;
 using Windows.Media.Ocr;
+using Windows.Storage.Streams;
 using VaultPDF.Models;
 
 namespace VaultPDF.Services;
@@ -13,13 +14,15 @@
 
 /// <summary>
 /// Result of offline OCR for one raster page: the recognised line texts, per-word normalized
-/// bounds, and the OCR engine's BCP-47 language tag.
+/// bounds, and the OCR engine's BCP-47 language tag. Bounds are page-relative even when the
+/// raster was downscaled to fit the engine's size limit.
 /// </summary>
 public sealed record OcrPageResult(string FullText, List<OcrWordToken> Words, string LanguageUsed);
 
 /// <summary>
 /// Wraps <c>Windows.Media.Ocr.OcrEngine</c> so image-only pages can be searched without
-/// network OCR.
+/// network OCR. Rasters larger than <see cref="OcrEngine.MaxImageDimension"/> on either side are
+/// shrunk proportionally before recognition instead of being rejected by the engine.
 /// </summary>
 public sealed class OfflineOcrService
 {
@@ -50,7 +53,10 @@
         }
     }
 
-    /// <summary>Recognise text from an already-decoded <see cref="SoftwareBitmap"/>.</summary>
+    /// <summary>
+    /// Recognise text from an already-decoded <see cref="SoftwareBitmap"/>. The caller keeps
+    /// ownership of <paramref name="bitmap"/>; any downscaled copy made here is disposed here.
+    /// </summary>
     public async Task<OcrPageResult> RecognizeBitmapAsync(SoftwareBitmap bitmap, string preferredLanguageTag = "en-US")
     {
         OcrEngine? engine = null;
@@ -79,11 +85,25 @@
         if (engine is null)
             return new OcrPageResult(string.Empty, [], "none");
 
-        var result = await engine.RecognizeAsync(bitmap);
+        // Rasters above the engine's size limit are shrunk first; RecognizeAsync rejects them
+        // otherwise. Normalized bounds are ratios, so they map straight back onto the page.
+        var ocrBitmap = await FitToOcrLimitAsync(bitmap);
+        OcrResult result;
+        double width;
+        double height;
+        try
+        {
+            result = await engine.RecognizeAsync(ocrBitmap);
 
-        // The floor of 1 avoids division by zero on a zero-size bitmap.
-        var width = Math.Max(1.0, bitmap.PixelWidth);
-        var height = Math.Max(1.0, bitmap.PixelHeight);
+            // The floor of 1 avoids division by zero on a zero-size bitmap.
+            width = Math.Max(1.0, ocrBitmap.PixelWidth);
+            height = Math.Max(1.0, ocrBitmap.PixelHeight);
+        }
+        finally
+        {
+            if (!ReferenceEquals(ocrBitmap, bitmap))
+                ocrBitmap.Dispose();
+        }
 
         var tokens = new List<OcrWordToken>();
         var lines = new List<string>();
@@ -95,6 +115,8 @@
             foreach (var word in line.Words)
             {
                 var r = word.BoundingRect; // Windows.Foundation.Rect — pixel space, top-left origin
+                // Ratios are taken against the raster actually recognised, which keeps the page's
+                // proportions even after a downscale.
                 // Sizes are floored at 0.001 so every box keeps a non-zero area. For example, a
                 // 2-pixel-high word on a 3000-pixel page gives 0.00067, which is raised to 0.001.
                 var bounds = new NormalizedRect(
@@ -117,4 +139,52 @@
             tokens,
             engine.RecognizerLanguage.LanguageTag);
     }
+
+    /// <summary>
+    /// Largest size, keeping aspect ratio, that fits inside <paramref name="maxDimension"/> on
+    /// both sides. Returns the input size unchanged when it already fits or the limit is 0.
+    /// </summary>
+    internal static (uint Width, uint Height) FitWithinMaxDimension(uint width, uint height, uint maxDimension)
+    {
+        if (maxDimension == 0 || (width <= maxDimension && height <= maxDimension))
+            return (width, height);
+
+        // Integer arithmetic keeps the long side exactly at the limit and rounds the short side
+        // down, so neither side can overshoot.
+        if (width >= height)
+        {
+            var scaledHeight = (uint)((ulong)height * maxDimension / width);
+            return (maxDimension, Math.Max(1u, scaledHeight));
+        }
+
+        var scaledWidth = (uint)((ulong)width * maxDimension / height);
+        return (Math.Max(1u, scaledWidth), maxDimension);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="bitmap"/> itself when it fits the OCR engine's size limit, otherwise
+    /// a new, proportionally shrunk copy that the caller must dispose.
+    /// </summary>
+    private static async Task<SoftwareBitmap> FitToOcrLimitAsync(SoftwareBitmap bitmap)
+    {
+        var sourceWidth = (uint)Math.Max(0, bitmap.PixelWidth);
+        var sourceHeight = (uint)Math.Max(0, bitmap.PixelHeight);
+        var (targetWidth, targetHeight) = FitWithinMaxDimension(sourceWidth, sourceHeight, OcrEngine.MaxImageDimension);
+        if (targetWidth == sourceWidth && targetHeight == sourceHeight)
+            return bitmap;
+
+        // Round-trip through an in-memory PNG so the encoder's transform does the resampling;
+        // Fant interpolation averages source pixels, which keeps thin glyph strokes legible.
+        using var stream = new InMemoryRandomAccessStream();
+        var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+        encoder.SetSoftwareBitmap(bitmap);
+        encoder.BitmapTransform.ScaledWidth = targetWidth;
+        encoder.BitmapTransform.ScaledHeight = targetHeight;
+        encoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.Fant;
+        await encoder.FlushAsync();
+
+        stream.Seek(0);
+        var decoder = await BitmapDecoder.CreateAsync(stream);
+        return await decoder.GetSoftwareBitmapAsync(bitmap.BitmapPixelFormat, bitmap.BitmapAlphaMode);
+    }
 }
